A property's type is decoded from its signature blob without checking that the blob is a property signature. The header byte is read and thrown away. If the blob starts with some other kind of signature, as malformed or hand-crafted metadata can, the remaining bytes are still read as a parameter count and a type. The result is a wrong type, or a failure that stops the declaring type's properties from loading.

Such a property should instead report that its type is unknown (null). The documentation should state this case so callers know to expect it.

The constructor reads the property's metadata once and ends by calling ReadSignature on the signature blob. ReadSignature creates a reader at offset 0, discards the first byte, discards a compressed integer, and passes the reader to DecodeType with a context built from DeclaringType. Nothing looks at the discarded header byte. The code simply assumes the blob is laid out as a property signature: header, parameter count, then type.

The header byte is what states that assumption. In a property signature its low four bits hold the PROPERTY kind, 0x08. The HASTHIS bit, 0x20, may be set on top of that, so a typical instance property header is 0x28. Any other low nibble means the blob is a different kind of signature, such as a field signature with kind 0x06. For such a blob the bytes after the header are not a parameter count followed by a type. The next byte is read as a count and DecodeType starts one element too late. It then either builds a nonsense type or runs off the blob part way through.

Take two inputs. A blob of 0x28, 0x00, 0x08 is an instance property with no index parameters and type int32. Today the header and the zero count are skipped and the type decodes as int32, and that stays the same. A blob of 0x06, 0x08 is a field signature for int32 stored where a property signature belongs. Today 0x06 is skipped, 0x08 is consumed as the parameter count, and DecodeType then reads past the end of the blob. With the check, 0x06 & 0x0F is 0x06, which is not 0x08, so decoding stops there and Type is null.

I considered throwing from the constructor when the header is wrong. MetadataTypeInfo creates a MetadataProperty for each property of a type in a loop, so a throw there would probably lose every property of that type because of one bad blob. A null type is less disruptive. myType is already marked CanBeNull and Type returns it as is, so callers probably cope with a null type already. I also considered validating the parameter count or the decoded type, but the reader offers no obvious way to tell a plausible count from a wrong one. The header is the one byte whose meaning is fixed, so it is the right thing to check.

The check masks the header with 0x0F and compares the result with 0x08. Comparing the whole byte with 0x08 would reject every instance property, because those carry 0x20 as well. I will keep both values as private constants beside the fields, with short comments, so the reason for the mask is stated where the values are defined. When the check fails, myType is set to null explicitly and the method returns before the parameter count is read. DeclaringType is then not resolved during construction. The constructor comment still holds, because a valid blob still needs myDeclaringTypeToken to be set first.

Several comments need to change with the code. The comment inside ReadSignature currently says the first two values are skipped. It must now say the header is checked and only the count is skipped. The class comment says the type is decoded eagerly from the blob, so it will also mention that a blob with a non-property header leaves the type null. I will document the same case on the myType field and on the public Type property, since that is where a caller would look.

Some edge cases remain unhandled. An empty blob still fails at the very first ReadByte, as it does now. The reader exposes no length I can rely on here, and that failure is outside this task. A header with the right kind but a truncated body still reaches DecodeType and behaves as today. Name, the accessors, IsSpecialName and ToString do not touch the signature, so a property with an unreadable signature still reports them normally.

A test should build properties from three signatures. The first, 0x28 0x00 0x08, should yield int32. The second, 0x08 0x00 0x08 without HASTHIS, should also yield int32, which shows the mask does not reject static properties. The third, 0x06 0x08, should yield a null Type while Name and DeclaringType still resolve. A type holding one such property next to well-formed ones should still list all of its properties.

@@ -4,7 +4,8 @@
  * declaring type and the getter and setter are resolved from their stored tokens through the
  * assembly on each access. The other accessors are resolved on first use and then cached. The
  * property type is decoded eagerly from the signature blob, in the generic context of the
- * declaring type.
+ * declaring type. A blob whose header byte does not mark a property signature is not decoded,
+ * and the property type is then left null.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +23,20 @@
     /// </summary>
     [CanBeNull] private IMetadataMethod[] myOtherAccessors;
 
+    /// <summary>
+    /// Kind bits of a property signature header; higher bits such as HASTHIS (0x20) may be set
+    /// alongside them.
+    /// </summary>
+    private const byte PropertySignatureKind = 0x08;
+
+    /// <summary>
+    /// Mask selecting the signature kind from a signature header byte.
+    /// </summary>
+    private const byte SignatureKindMask = 0x0F;
+
+    /// <summary>
+    /// Null when the signature header is not a property signature, or when decoding yields no type.
+    /// </summary>
     [CanBeNull] private IMetadataType myType;
     [NotNull] private readonly MetadataToken myDeclaringTypeToken;
     [NotNull] private readonly MetadataToken myGetter;
@@ -50,6 +65,10 @@
 
     public String Name { get { return myName; } }
 
+    /// <summary>
+    /// The decoded property type, or null if the signature blob does not start with a property
+    /// signature header and so cannot be decoded.
+    /// </summary>
     public IMetadataType Type { get { return myType; } }
 
     public IMetadataTypeInfo DeclaringType { get { return myAssembly.GetTypeInfoFromToken(myDeclaringTypeToken); } }
@@ -97,10 +116,19 @@
     private void ReadSignature(IBlob signatureBlob)
     {
       // A property signature holds a header byte, then the compressed parameter count, then the
-      // property type. The first two are skipped and only the type is decoded, so index parameter
-      // types are not read.
+      // property type. The header is checked and the count is skipped; only the type is decoded,
+      // so index parameter types are not read.
       var reader = signatureBlob.CreateReader(0);
-      reader.ReadByte();
+      var header = reader.ReadByte();
+      if ((header & SignatureKindMask) != PropertySignatureKind)
+      {
+        // Not a property signature, e.g. a field or method signature written by a faulty tool.
+        // The following bytes cannot be trusted to hold a parameter count and a type, so decoding
+        // them would give a wrong type or fail part way through. Leave the type unresolved rather
+        // than failing the whole declaring type.
+        myType = null;
+        return;
+      }
       reader.ReadCompressedInteger();
       myType = myAssembly.Internals.DecodeType(reader, TypeDecodeContext.CreateContextFromType(DeclaringType));
     }
